Setting up the story save list always rebuilds it on the first page. When the list is rebuilt after a confirmed deletion, a player who was far down it lands back at the top and has to scroll again for every save they want to remove. The cursor given at setup has the same limit: a position beyond the first page points at a row that does not exist.

After a confirmed deletion the list should stay where it was, moving up only when it has become shorter. Setup should accept any position in the whole list, and owners should be able to read the selected one. Setup with cursor 0 keeps its result.

The setup code assigns 0 to m_StartIndex and copies Cursor straight into m_ListIndex. The first is the data index at the top of the page, the second is a row on that page. Cursor can therefore only mean a row on the first page, and the summary above Setup says so. Nothing turns a position in the whole list into a page and a row.

Two problems follow. The one a player notices is deletion. The overwrite dialog's confirm handler passes m_SaveID to onDecide and then selects GetGameObject(m_ListIndex). Both owners, the story main menu and the story save scene, call Setup in Delete mode with cursor 0, the former by default. If that happens inside the onDecide handler, which is probably how the rows get refreshed, the page and the row are both zero by the time the handler selects something.

The second problem is quieter. A Cursor beyond the created rows is accepted without complaint and leaves m_ListIndex pointing past them. Suppose MaxSave is 5 and there are twenty saves. Setup with Mode.Delete and 12 gives m_StartIndex 0 and m_ListIndex 12 over five rows, so the selection names nothing that was built.

I want one step that takes a page start and a position in the whole list and makes both valid. ShowPlace does that. It limits the position to the entries that exist, moves the start just far enough for the position to be on the page, and then limits the start so that the page does not run past the end. After that it sets m_StartIndex and m_ListIndex, numbers the rows, labels them and places the scroll bar.

With the same twenty saves and five rows, Setup at 12 asks for start 0 and position 12. The start has to lie between 8 and 12, so it becomes 8, and the row becomes 4. The rows carry save IDs 8 to 12, and the selected row is the last visible one. Setup at 0 gives start 0 and row 0, exactly as now, and so does any other position on the first page with its own row. That is what keeps the existing calls unchanged at setup time.

For deletion, the confirm handler has to remember the place before it hands over to the owner, because the owner's Setup overwrites both fields. ConfirmDecide reads the page start and the selected position, calls onDecide, and shows that place again if the window was in Delete mode before and still is afterwards. If the page starts at 10 with row 2 selected, the position is 12. Once one save is gone and the owner has called Setup, the present code ends at start 0, row 0. The new code ends at start 10, row 2, which is now the save that followed the deleted one.

The end of the list is the case that needs the limits. With the page at 15 and row 4 selected, the position is 19, the last of twenty. After the deletion there are nineteen entries, so the position becomes 18, the start becomes 14 and the row stays 4. The player sees a full page with the new last save selected. With an empty list there are no rows at all; the order of the two limits on the start matters there, because the first one yields 1 and the second brings it back to 0. Start and row are then both 0, as they are today for cursor 0.

I considered leaving the window alone and asking the owners to pass a better cursor. That would make each of them repeat the same bookkeeping, and a cursor on its own loses the page: position 12 would come back as the last visible row, not as the row the player was on. The window knows both numbers, so it is the right place to restore them. Owners do get GetSelectedPosition, because one that rebuilds the list at some later moment is not covered by the confirm handler and needs a position to give back to Setup.

Restoring has one consequence worth stating. An owner that calls Setup in Delete mode with a deliberate cursor from within its delete handler will have that cursor replaced by the remembered place. The current owners pass 0, so for them this is precisely the wanted difference. If the handler switches to another mode, the check on m_Mode leaves that choice alone, and a confirmed overwrite in Save mode never takes the restoring path. If the owner does not rebuild at all, ShowPlace simply lays out the same page again.

SetupLoad and SetupSave are near copies that differ in the null new-save entry and in the save ID of a row. Teaching both of them about pages would mean two versions of the same arithmetic, so RebuildRows replaces them and asks m_Mode whether to insert the entry. GetRowSaveID holds the other difference: the data index in Load and Delete, and one less in Save. On the first page of Save mode, row 0 still gets -1 and row i still gets i - 1. For a page starting at 8 in Save mode, row 0 gets 7, which is the stored save that entry 8 represents.

The label code has the same split. Both versions already read from m_StartIndex plus the row, and the Save version already covers everything the Load version does, since its other branch writes the same four labels. I fold them into SetText, so that numbering and labelling follow one page start in every mode. The bound there now compares the data index itself, not merely the row number, against the number of entries, which is the correct question once a page can begin anywhere.

The order of the scroll bar calls matters. SetupScrollBar resets the value to the top, and a value change probably notifies the base window, which may move m_StartIndex in response. I therefore run it while the page is still at 0 and choose the page afterwards. RefreshScrollBarPosition then works from the final start. It still has to be checked that moving the bar from there leads back to the same start and does not disturb the selected row; ordinary scrolling probably depends on that already.

The comments need to move with the behaviour. The Setup summary describes the old first-page limit, and the remark in Decide says the handler in Start calls onDecide, which now happens one step further away. Position also needs a clear definition in Save mode: it counts the new-save entry, so 0 is the new save and 1 is the first stored one.

Tests should pin down the place after a deletion in the middle, at the very end and of the only remaining save. They should also cover Setup with a position on the first page, one beyond it, a negative one and one past the end, checking m_StartIndex, m_ListIndex and the save IDs of the rows each time. Save mode deserves its own pass, because the new-save row must keep -1 on the first page and disappear from later ones. Finally, a handler that rebuilds the list in another mode should find that its own cursor still stands.

@@ -1,7 +1,9 @@
 /*
  * Drives the concrete save, load and delete list. Setup chooses the mode, rebuilds the rows from
- * the story work's save list (Save mode adds a null new-save entry at index 0), and SetText fills
- * the visible page. Decide routes the chosen slot: a new save goes straight to onDecide unless the
+ * the story work's save list (Save mode adds a null new-save entry at index 0), and shows the page
+ * that holds the requested cursor; SetText fills that page. After a confirmed delete the list goes
+ * back to the place it had. Decide routes the chosen slot: a new save goes straight to onDecide
+ * unless the
  * limit is reached, a load decides and may then show a message, and overwrite or delete opens a
  * confirmation dialog that calls onDecide only on confirm. Start loads the two dialog prefabs
  * asynchronously while the component is disabled.
@@ -40,13 +42,14 @@
             m_ObjectOverwriteWindow = Instantiate(asset as GameObject, transform.parent, false);
             m_OverwriteWindow = m_ObjectOverwriteWindow.GetComponent<Rng_ConfirmWindow>();
             m_OverwriteWindow.SetActive(false);
-            // On confirm, the dialog closes, the dialog flag is cleared, the stored m_SaveID is
-            // passed to onDecide, and selection returns to the current row.
+            // On confirm, the dialog closes, the dialog flag is cleared, ConfirmDecide passes the
+            // stored m_SaveID to onDecide, and selection returns to the current row. After a delete
+            // that is the row ConfirmDecide has restored.
             m_OverwriteWindow.onDecide += () =>
             {
                 m_OverwriteWindow.SetActive(false);
                 m_IsDialog = false;
-                onDecide(m_SaveID);
+                ConfirmDecide();
                 EventSystem.current.SetSelectedGameObject(GetGameObject(m_ListIndex));
             };
             m_OverwriteWindow.onCancel += () =>
@@ -95,6 +98,26 @@
     {
         Destroy(m_ObjectOverwriteWindow);
         Destroy(m_ObjectMessageWindow);
+    }
+
+    /// <summary>
+    /// Runs onDecide for the slot the player has confirmed. A delete keeps the player's place in
+    /// the list, even if the owner rebuilds the list from the top inside its handler.
+    /// </summary>
+    private void ConfirmDecide()
+    {
+        // Setup overwrites both indices, so the place is read before the owner's handler runs.
+        Mode mode = m_Mode;
+        int start = m_StartIndex;
+        int cursor = GetSelectedPosition();
+
+        onDecide(m_SaveID);
+
+        // If the owner has switched to another mode, its own cursor stands.
+        if (mode == Mode.Delete && m_Mode == Mode.Delete)
+        {
+            ShowPlace(start, cursor);
+        }
     }
 
     protected override void Decide(BaseEventData eventData)
@@ -155,7 +178,8 @@
             }
 
             // For Save over an existing slot and for Delete, nothing is decided here; the confirm
-            // handler in Start calls onDecide. Selection moves to the dialog's element 1.
+            // handler in Start calls onDecide through ConfirmDecide. Selection moves to the
+            // dialog's element 1.
             if (m_Mode == Mode.Save || m_Mode == Mode.Delete)
             {
                 if (m_Mode == Mode.Save)
@@ -179,8 +203,10 @@
     }
 
     /// <summary>
-    /// Delete reuses the Load layout because both list only stored saves. Cursor is the row
-    /// selected on the first page, and the page always starts at index 0.
+    /// Delete reuses the Load layout because both list only stored saves. Cursor is the position to
+    /// select in the whole list, counting the new-save entry in Save mode. A position on the first
+    /// page leaves the page at index 0; a later one scrolls just far enough to become the last
+    /// visible row. A position outside the list selects the nearest entry.
     /// </summary>
     public void Setup(Mode mode, int Cursor = 0)
     {
@@ -188,14 +214,21 @@
 
         switch (m_Mode)
         {
-            case Mode.Save: SetupSave(Cursor); break;
-            case Mode.Load: SetupLoad(Cursor); break;
-            case Mode.Delete: SetupLoad(Cursor); break;
+            case Mode.Save:
+            case Mode.Load:
+            case Mode.Delete:
+                RebuildRows();
+                ShowPlace(0, Cursor);
+                break;
             default: break;
         }
     }
 
-    private void SetupLoad(int Cursor)
+    /// <summary>
+    /// Fetches the save list for the current mode and creates one row per visible entry, at most
+    /// MaxSave. The rows have no labels until ShowPlace puts a page on them.
+    /// </summary>
+    private void RebuildRows()
     {
         // アイテムを全削除
         for (int i = 0; i < m_Items.Count; i++)
@@ -206,10 +239,15 @@
         // stack rows under "Items".
         m_Items.Clear();
 
+        // The rows are built for the first page; ShowPlace moves to the wanted one.
         m_StartIndex = 0;
-        m_ListIndex = Cursor;
+        m_ListIndex = 0;
 
         m_SaveData = SaveData.story_work.GetScpDataList();
+        if (m_Mode == Mode.Save)
+        {
+            m_SaveData.Insert(0, null); // 先頭に新規セーブスロットを挿入
+        }
 
         Transform parent = transform.Find("Items");
 
@@ -223,103 +261,77 @@
 
             GameObject go = Instantiate(m_ItemPrefab, parent, false);
             StorySaveListItem item = go.GetComponent<StorySaveListItem>();
-            // In Load and Delete modes, each row's SaveID starts as its data index; RefreshSaveID
-            // keeps it in step after scrolling.
-            item.SaveID = i;
+            // Each row starts with the SaveID of its first-page entry. ShowPlace renumbers the rows
+            // for the page it shows, and RefreshSaveID keeps them in step after scrolling.
+            item.SaveID = GetRowSaveID(i);
             AddEventHandler(item.GetComponent<StoryUIEventHandler>());
             m_Items.Add(item);
         }
 
+        ConnectNavigation();
+        // SetupScrollBar resets the value to the top, so it runs while the page is still at 0. The
+        // wanted page is chosen afterwards, in ShowPlace.
+        SetupScrollBar();
+    }
+
+    /// <summary>
+    /// Returns the SaveID of the entry that a visible row shows on the current page.
+    /// </summary>
+    private int GetRowSaveID(int row)
+    {
+        int index = m_StartIndex + row;
+
+        // In Save mode the null new-save entry at data index 0 gets -1, and every stored save sits
+        // one place further down than its SaveID.
+        return m_Mode == Mode.Save ? index - 1 : index;
+    }
+
+    /// <summary>
+    /// Shows the page that begins at start and selects the entry at cursor, a position in the whole
+    /// list. Both are corrected to fit the list, and start gives way when cursor would otherwise be
+    /// off the page.
+    /// </summary>
+    private void ShowPlace(int start, int cursor)
+    {
+        int rowCount = m_Items.Count;
+        int lastCursor = Mathf.Max(m_SaveData.Count - 1, 0);
+        int lastStart = Mathf.Max(m_SaveData.Count - rowCount, 0);
+
+        cursor = Mathf.Clamp(cursor, 0, lastCursor);
+        // First bring the cursor onto the page, then keep the page inside the list. The second step
+        // never moves the cursor off the page again, and it yields 0 for an empty list.
+        start = Mathf.Clamp(start, cursor - rowCount + 1, cursor);
+        start = Mathf.Clamp(start, 0, lastStart);
+
+        m_StartIndex = start;
+        m_ListIndex = cursor - start;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            m_Items[i].SaveID = GetRowSaveID(i);
+        }
+
         SetText();
-        ConnectNavigation();
-        // SetupScrollBar resets the value to the top. RefreshScrollBarPosition then sets it from
-        // start 0, which is also the top, and only when the bar is shown.
-        SetupScrollBar();
+        // Sets the bar from m_StartIndex, and only when the bar is shown.
         RefreshScrollBarPosition();
     }
 
-    private void SetupSave(int Cursor)
-    {
-        // アイテムを全削除
+    protected override void SetText()
+    {
         for (int i = 0; i < m_Items.Count; i++)
         {
-            Destroy(m_Items[i].gameObject);
-        }
-        m_Items.Clear();
-
-        m_StartIndex = 0;
-        m_ListIndex = Cursor;
-
-        m_SaveData = SaveData.story_work.GetScpDataList();
-        m_SaveData.Insert(0, null); // 先頭に新規セーブスロットを挿入
-
-        Transform parent = transform.Find("Items");
-
-        // MaxSave or MaxSave未満(アイテム作成)
-        for (int i = 0; i < MaxSave; i++)
-        {
-            if (m_SaveData.Count <= i)
-            {
-                break;
-            }
-
-            GameObject go = Instantiate(m_ItemPrefab, parent, false);
-            StorySaveListItem item = go.GetComponent<StorySaveListItem>();
-            // Row 0 shows the null new-save entry and gets -1; row i shows stored save i - 1.
-            item.SaveID = i - 1;
-            AddEventHandler(item.GetComponent<StoryUIEventHandler>());
-            m_Items.Add(item);
-        }
-
-        SetText();
-        ConnectNavigation();
-        SetupScrollBar();
-        RefreshScrollBarPosition();
-    }
-
-    protected override void SetText()
-    {
-        switch (m_Mode)
-        {
-            case Mode.Save: SetTextSave(); break;
-            case Mode.Load: SetTextLoad(); break;
-            case Mode.Delete: SetTextLoad(); break;
-            default: break;
-        }
-    }
-
-    private void SetTextLoad()
-    {
-        for (int i = 0; i < MaxSave; i++)
-        {
-            if (m_SaveData.Count <= i)
-            {
-                break;
-            }
-
             // Maps the visible row to its data entry. Each label is overwritten, so a row reused
             // after scrolling keeps nothing from its previous entry.
             int index = m_StartIndex + i;
 
-            m_Items[i].text = string.Empty;
-            m_Items[i].file_name = m_SaveData[index].m_name;
-            m_Items[i].date = m_SaveData[index].m_time.ToString("yyyy:MM.dd HH:mm");
-            m_Items[i].slash = "/";
-        }
-    }
-
-    private void SetTextSave()
-    {
-        for (int i = 0; i < MaxSave; i++)
-        {
-            if (m_SaveData.Count <= i)
+            if (m_SaveData.Count <= index)
             {
                 break;
             }
 
-            // The null entry exists only at data index 0, so this branch appears only on row 0
-            // while the page starts at 0.
-            if (m_SaveData[m_StartIndex + i] == null)
+            // The null entry exists only in Save mode and only at data index 0, so this branch
+            // appears only on row 0 while the page starts at 0.
+            if (m_SaveData[index] == null)
             {
                 m_Items[i].text = StoryTextResource.GetText(StoryText.NewSave);
                 m_Items[i].file_name = string.Empty;
@@ -328,8 +340,6 @@
             }
             else
             {
-                int index = m_StartIndex + i;
-
                 m_Items[i].text = string.Empty;
                 m_Items[i].file_name = m_SaveData[index].m_name;
                 m_Items[i].date = m_SaveData[index].m_time.ToString("yyyy:MM.dd HH:mm");
@@ -338,6 +348,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the selected entry in the whole list, in the form that Setup takes
+    /// as Cursor. In Save mode the new-save entry counts as position 0.
+    /// </summary>
+    public int GetSelectedPosition()
+    {
+        return m_StartIndex + m_ListIndex;
+    }
+
     public bool IsDialog()
     {
         return m_IsDialog;
